Query and Execute in the HIS data service each build their own database connection from the DBHIS setting, and each wires up and runs the parameterised command in a slightly different way. Only Execute opens the connection itself, and neither disposes the command it creates. The steps are spread over three methods, so any change to how a call reaches the database has to be made in more than one place. I want a single path that opens the connection, binds the :p0, :p1 … values, runs the command and releases it. Callers' results, errors and parameter rules must stay as they are.

Every operation in this class ends in one of two internal helpers. Query returns a DataSet for selects, and Execute returns the number of affected rows for updates. Both build an NpgsqlConnection from ConfigurationManager.AppSettings["DBHIS"], and both get their NpgsqlCommand from the private Command method, which names the parameters p0, p1 and so on and turns a null value into DBNull.Value. From there they diverge. Query hands the command to an NpgsqlDataAdapter and relies on Fill to open and close the connection. Execute opens the connection explicitly and calls ExecuteNonQuery on the command as it comes back from Command.

The same concern is therefore spread across three places. Query and Execute each repeat the connection construction with the setting name. Command knows the parameter naming, but it does not own the command's lifetime: the command is never placed in a using block in either caller. In Execute it is simply dropped after ExecuteNonQuery. In Query the only disposable in scope is the adapter, and disposing an adapter probably does not dispose its SelectCommand. The rule about when the connection is opened also differs between the two helpers, and the comment in Query exists only to explain that difference.

I want one private generic helper that does the shared steps once. It creates the connection from DBHIS, creates the command inside a using block, binds the values in order as p0, p1 …, opens the connection, and then passes the command to a Func<NpgsqlCommand, T> supplied by the caller. Query and Execute become thin wrappers. Execute passes a lambda that calls ExecuteNonQuery. Query passes one that creates the adapter, fills a fresh DataSet and returns it. Command disappears, and its parameter loop moves into the helper unchanged, including the null-to-DBNull conversion. Because the helper disposes both the command and the connection, their lifetimes are explicit in one place.

I considered keeping Command and only adding a small function that returns the connection. That removes the duplicated setting lookup, but the two open strategies would remain, the command would still go undisposed, and a later change such as a command timeout would still touch both callers. A delegate-taking helper is the smallest shape that captures the whole sequence and still lets each caller choose how to consume the command. The only import the Func type needs is System, and the file already has it.

The real behavioural question is whether Query still behaves the same once the connection is already open when Fill runs. NpgsqlDataAdapter.Fill, like the other ADO.NET adapters, leaves an already-open connection open and only closes connections it opened itself. The helper's using block closes it afterwards, so each call still gets its own connection that is closed before the method returns. The DataSet returned is filled the same way, and callers that take Tables[0] of the result see the same tables.

Error behaviour also needs checking. If the connection string is wrong or the server is down, Query today fails inside Fill and Execute fails at connection.Open(). With the helper, both fail at connection.Open(), and it is the same Npgsql exception from the same open attempt, only raised a step earlier in Query. SQL errors still come from Fill or ExecuteNonQuery. Run still unwraps TargetInvocationException, and SetData still turns the message into its return value, so messages that reach callers are unchanged.

Parameter binding has to stay exactly as it is, because the operations elsewhere in the class write their SQL against :p0, :p1 positions. The loop keeps the same index, the same "p" + i name and the same values[i] ?? DBNull.Value expression. Binding now happens before the open rather than after construction with a closed connection. Npgsql does not care about that order, since parameters are only sent at execution.

Two example inputs show that the results do not change. Query("select localtimestamp") has an empty values array. Today no parameters are added, the adapter opens the connection, fills one table with one row and closes it. With the helper, no parameters are added, the connection is opened explicitly, Fill produces the same one-table, one-row DataSet, and the command and connection are disposed on the way out. Execute("update ... where x = :p0", (object)null) today sends p0 as DBNull and returns the affected count. With the helper it sends p0 as DBNull as before, returns the same count, and also disposes the command.

Some edge cases stay as they are. A caller that explicitly passes a null array instead of using params would fail at values.Length with a NullReferenceException both today and afterwards, because the loop is the same one. A caller that passes more values than the SQL names still sends the extra parameters, as Command does today. The DataSet returned by Query is created inside the lambda and returned through the helper, so nothing escapes with a disposed connection attached to it.

The file header describes Query and Execute as binding values "through Command". That sentence becomes false once Command is gone, so it has to be reworded to say that both share a single helper which opens the connection, binds the values and disposes the command. The comment inside Query about the adapter opening the connection itself also becomes false and goes away. The doc comments on Query and Execute remain accurate.

Nothing outside these helpers needs to change. Query and Execute keep their internal signatures with params object[], and other code in the assembly probably calls them with one or two values exactly as now. The HisData project calls DataManage.Query(sql, value).Tables[0] and still gets a DataSet with its tables filled. The Insure partial calls Query with :p0 placeholders and still gets the same binding.

A test should pin down three things against a reachable DBHIS database. Query with a :p0 placeholder and a null argument must return a row whose column is DBNull. Query("select :p0, :p1", 1, "a") must return the values in column order, which proves the positional naming survives. Execute must return the exact number of affected rows for an update with a known match count. A failing statement passed through SetData should still return the database error text rather than "OK".

The change is deliberately limited to the database access path. Run, the reflection lookup, GetData, GetStringA and SetData keep their code and contracts. Every public entry point still resolves the operation the same way and still receives the same DataSet or string it receives today.

@@ -2,8 +2,9 @@
  * Dispatches named operations to private static methods of DataManage and runs their SQL against
  * the PostgreSQL database whose connection string is the DBHIS appSetting. Run finds the method by
  * reflection. GetData and GetStringA return what Run yields, and SetData turns success into "OK"
- * and any exception into its message. Query and Execute open a new connection for each call and
- * bind values as :p0, :p1 and so on through Command.
+ * and any exception into its message. Query and Execute share one helper that opens a new
+ * connection for each call, binds values as :p0, :p1 and so on, and disposes the command and
+ * connection when the call is done.
  */
 using System;
 using System.Configuration;
@@ -97,15 +98,17 @@
         /// </summary>
         internal static DataSet Query(string sql, params object[] values)
         {
-            DataSet ds = new DataSet();
-            // The adapter opens and closes the connection itself during Fill, so no explicit Open
-            // is needed here, unlike in Execute.
-            using (NpgsqlConnection connection = new NpgsqlConnection(ConfigurationManager.AppSettings["DBHIS"]))
-            using (NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(Command(sql, connection, values)))
+            return WithCommand(sql, values, command =>
             {
-                adapter.Fill(ds);
-            }
-            return ds;
+                DataSet ds = new DataSet();
+                // The connection is already open here; Fill leaves it open and WithCommand
+                // closes it afterwards.
+                using (NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(command))
+                {
+                    adapter.Fill(ds);
+                }
+                return ds;
+            });
         }
 
         /// <summary>
@@ -113,23 +116,27 @@
         /// </summary>
         internal static int Execute(string sql, params object[] values)
         {
-            using (NpgsqlConnection connection = new NpgsqlConnection(ConfigurationManager.AppSettings["DBHIS"]))
-            {
-                connection.Open();
-                return Command(sql, connection, values).ExecuteNonQuery();
-            }
+            return WithCommand(sql, values, command => command.ExecuteNonQuery());
         }
 
-        private static NpgsqlCommand Command(string sql, NpgsqlConnection connection, object[] values)
+        /// <summary>
+        /// 在设置 DBHIS 的新连接上建立命令，values 依次为参数 :p0、:p1 …，打开连接后执行 action，
+        /// 结束时释放命令和连接
+        /// </summary>
+        private static T WithCommand<T>(string sql, object[] values, Func<NpgsqlCommand, T> action)
         {
-            NpgsqlCommand command = new NpgsqlCommand(sql, connection);
-            for (int i = 0; i < values.Length; i++)
+            using (NpgsqlConnection connection = new NpgsqlConnection(ConfigurationManager.AppSettings["DBHIS"]))
+            using (NpgsqlCommand command = new NpgsqlCommand(sql, connection))
             {
-                // A null argument is sent as SQL NULL. Parameter i is named p + i, so values must
-                // be in the same order as :p0, :p1 and so on in the SQL.
-                command.Parameters.AddWithValue("p" + i, values[i] ?? DBNull.Value);
+                for (int i = 0; i < values.Length; i++)
+                {
+                    // A null argument is sent as SQL NULL. Parameter i is named p + i, so values must
+                    // be in the same order as :p0, :p1 and so on in the SQL.
+                    command.Parameters.AddWithValue("p" + i, values[i] ?? DBNull.Value);
+                }
+                connection.Open();
+                return action(command);
             }
-            return command;
         }
     }
 }
